Title-based category matching in the mall API helpers gives up too early and says too little. When the mapping response has no fourth-level id, only the third level is tried. A category whose deepest real level is the second, with the third level also "0", therefore ends as a failed match even though the platform named one. Callers also get only the leaf back. A screen that wants to show where a title landed has to rebuild the path itself.

Matching should take the deepest level that carries a real id, from the fourth down to the first. A level field missing from the response should count like an unused level. Callers should be able to ask for the mapped ancestors after the leaf. Existing two-argument calls keep getting a single leaf.

Api_AnalyzeCate sends the title to pdd.goods.outer.cat.mapping.get and reads the outer_cat_mapping_get_response object. The id it wants is cat_id4. If that value is "0" or empty, it falls back to cat_id3. That is the whole fallback: one step and no more. Whatever id comes out goes to PinDDCateTree.Instance.GetCate. A null from the tree becomes the error text "匹配类目失败", and any exception during parsing becomes "匹配类目: 解析异常".

The weakness lies in that single step. The response carries four level fields, and a category's leaf can sit at any of them. The present code handles a leaf on the third or fourth level. Take a response where cat_id4 is "0", cat_id3 is "0" and cat_id2 is "45". The code picks "0" from cat_id3 and asks the local tree for "0", which probably yields nothing, so the caller gets "匹配类目失败" although the platform did name a category. The rule the code really means is "the deepest level that is actually used", and that rule extends naturally to all four levels.

The second gap is the shape of the result. The method already builds a List<PlatCate> and returns it as a TRetList, yet it only ever puts one element in it. The response already names the ancestors alongside the leaf. A caller that wants to show the matched path, or let the operator see which branch a title went to, currently has to work that out separately. Putting the ancestors into the list costs nothing extra on the wire, since the data is already in hand.

I want the ancestors to be opt-in. TouchItem calls ApiCalls.Api_AnalyzeCate(mall, title) and hands the result straight back. Whoever consumes that probably takes the first entry or assumes a single one. So I add a trailing optional parameter, withPath, defaulting to false. The two-argument call still compiles and still gets exactly one category. When withPath is true, the leaf stays first and the ancestors follow from the nearest parent up to the top level. Callers can then keep treating element zero as the leaf.

For the walk itself I keep the level keys in one static readonly array, MappedCateLevels, ordered "cat_id4", "cat_id3", "cat_id2", "cat_id1". Both the leaf search and the ancestor pass go over this same array. The ancestor pass simply starts one index after wherever the leaf was found. That keeps the "deepest first" order in one place instead of two hand-written chains of field names.

Reading one level becomes a small private helper, ReadMappedCateId. It takes the response token and a key and returns null when the level is unused. That covers a missing field, a null or empty value, and "0". Otherwise it returns the id string. It reads the value with the same j_tok[key].Value<string>() form the present code uses, so numeric ids still come out as their string form. The "0 or empty" test that used to sit inline only for cat_id4 now applies to every level.

The leaf search walks the array and stops at the first level the helper accepts, remembering its index. If no level qualifies, the method returns "匹配类目失败" before touching the tree. That is the same text an unknown id produces, so callers see one failure message for "nothing matched". After that, the existing lookup runs unchanged. The id must exist in the local PinDDCateTree, and a null there still returns "匹配类目失败". A leaf that the platform names but the tree lacks is still a failure.

I deliberately do not fall back to a parent when the leaf id is present but unknown locally. A non-zero cat_id4 means the platform's leaf is on level four. Quietly substituting cat_id3 would hand callers a non-leaf category, which is probably useless for publishing goods. The walk only skips levels that are unused, never levels that merely fail the local lookup.

The ancestor pass is more forgiving on purpose. Once the leaf matched, the parents are extras. A parent level that is unused, or whose id the local tree does not know, is skipped with continue or a null check. It never turns a good match into an error. That means with withPath true the list can be shorter than the number of levels above the leaf. Callers should treat the ancestors as best effort, and the doc comment on the method says so in terms of order and content.

One visible difference concerns malformed responses. Today a response object without a cat_id4 field throws inside Value<string>() on a null token, and the caller gets "匹配类目: 解析异常". With the helper, a missing field is just an unused level, so the walk moves on to cat_id3. If every level is missing, the result is "匹配类目失败". I think that is the more honest reading, because the response simply names no category. I state it in the task because the message text a caller sees changes in that case. A missing outer_cat_mapping_get_response still ends in the catch block as before, because indexing a null token throws.

Two examples make the behaviour concrete. Take cat_id4 "9876", cat_id3 "123", cat_id2 "45" and cat_id1 "7", with all four known locally. Today the result is [9876]. With the new lines and the default argument it is still [9876], and with withPath true it becomes [9876, 123, 45, 7]. Now take cat_id4 "0", cat_id3 "0", cat_id2 "45", cat_id1 "7". Today that probably yields "匹配类目失败" through the lookup of "0". With the new lines it yields [45], or [45, 7] with withPath true.

The comment that described the one-level fallback with the "0"/"123" example becomes false. I replace it with one that describes the walk and gives the three-level example as well. The doc comment on the method explains the leaf-first order and what withPath adds. Nothing else in the file depends on Api_AnalyzeCate. The SKU, image and relation helpers stay as they are.

Tests should pin several cases. First, a fourth-level leaf with the default argument still gives a single element. Second, "0" on level four falls back to level three exactly as before. Third, "0" on levels four and three reaches level two. Fourth, all four levels unused gives "匹配类目失败" without a tree lookup. Fifth, a non-zero leaf unknown to the tree still fails and does not drift to the parent. With withPath true, tests should check that the ancestors come in nearest-parent-first order and that an ancestor absent from the tree is dropped while the leaf stays first.

@@ -37,6 +37,10 @@
         /// </summary>
         private static SemaphoreSlim Semctl_UploadImage = new SemaphoreSlim (8, 8);
         /// <summary>
+        /// Level keys of pdd.goods.outer.cat.mapping.get, from the deepest level to the top one.
+        /// </summary>
+        private static readonly string[] MappedCateLevels = { "cat_id4", "cat_id3", "cat_id2", "cat_id1" };
+        /// <summary>
         /// 获取平台时间
         /// </summary>
         public static async Task<TRetInfo<DateTime>> Api_QueryTime ()
@@ -53,7 +57,12 @@
             return Convert.ToDateTime (time);
         }
 
-        public static async Task<TRetList<PlatCate>> Api_AnalyzeCate (this Mall mall, string title)
+        /// <summary>
+        /// Maps a title to a platform category. The first entry is always the leaf, the deepest
+        /// level whose id is neither empty nor "0". When withPath is true, the ancestors named in the
+        /// response and known locally follow it, from the nearest parent up to the top level.
+        /// </summary>
+        public static async Task<TRetList<PlatCate>> Api_AnalyzeCate (this Mall mall, string title, bool withPath = false)
         {
             ApiBaseMall task = new ApiBaseMall();
             task.Mall = mall;
@@ -75,14 +84,22 @@
 
                 //pdd.goods.outer.cat.mapping.get 映射的是 cat4_id
 
-                string leafId = j_tok["cat_id4"].Value<string>();
-
-                // Falls back one level when the fourth-level id is "0" or empty, e.g. cat_id4 "0"
-                // with cat_id3 "123" looks up "123".
-                if (leafId == "0" || string.IsNullOrEmpty (leafId))
-                {
-                    leafId = j_tok["cat_id3"].Value<string>();
-                }
+                // Walks from cat_id4 upwards and takes the first level that carries a real id, e.g.
+                // cat_id4 "0" with cat_id3 "123" looks up "123", and cat_id4 "0", cat_id3 "0" with
+                // cat_id2 "45" looks up "45".
+                int leafLevel = -1;
+                string leafId = null;
+                for (int i = 0; i < MappedCateLevels.Length; i++)
+                {
+                    leafId = ReadMappedCateId (j_tok, MappedCateLevels[i]);
+                    if (leafId != null)
+                    {
+                        leafLevel = i;
+                        break;
+                    }
+                }
+
+                if (leafId == null) return "匹配类目失败";
 
                 // The id must exist in the local PinDDCateTree; otherwise matching fails with an
                 // error text.
@@ -91,6 +108,20 @@
 
                 cates.Add (cate);
 
+                // The ancestors are optional extras: a level that is unused in the response or
+                // unknown to the local tree is skipped, so it never turns a matched leaf into a failure.
+                if (withPath)
+                {
+                    for (int i = leafLevel + 1; i < MappedCateLevels.Length; i++)
+                    {
+                        string parentId = ReadMappedCateId (j_tok, MappedCateLevels[i]);
+                        if (parentId == null) continue;
+
+                        PlatCate parent = PinDDCateTree.Instance.GetCate (parentId);
+                        if (parent != null) cates.Add (parent);
+                    }
+                }
+
                 return cates;
             }
             catch (Exception ex)
@@ -100,6 +131,21 @@
                 GLogger.Exception (ex.ToString());
                 return "匹配类目: 解析异常";
             }
+        }
+
+        /// <summary>
+        /// Reads one level id of the mapping response; a missing field, an empty value and "0" all
+        /// mean the level is not used and give null.
+        /// </summary>
+        private static string ReadMappedCateId (JToken j_tok, string key)
+        {
+            JToken j_id = j_tok[key];
+            if (j_id == null) return null;
+
+            string id = j_id.Value<string>();
+            if (id == "0" || string.IsNullOrEmpty (id)) return null;
+
+            return id;
         }
 
         public static async Task<TRetList<ModelTmpl>> Api_QuerySkuModelTmpl (this Mall mall, string cateId)
